In scored mode a wrong pair gives almost no feedback. Both picks snap back to normal size and the bad sound plays, so the player can't tell whether the fruit, the kindness item, or both were wrong. Nothing helps a player who keeps missing the same question; they just lose lives. After a mismatch, whichever pick was wrong should visibly react, and the correct half should stay still. After a configurable number of misses on one question, the right pair should pulse as a hint, the way it does in the tutorial. Setting that number to zero or less turns the hint off.

Today CheckAnswer runs once both a fruit and a kindness item are picked. It calls DoReset first, which kills every tween, snaps both picks to scale 1 and clears them. Then it compares fruitIndex with fruitGoodTargetIndex and targetIndex with kindnessGoodTargetIndex. On a mismatch it only lowers a life through lifeHud, plays BadFXClip when lives remain and logs "Bad!". The result is the same whether the fruit was wrong, the kindness item was wrong, or both were. The player learns only that the pair as a whole failed.

Nothing tracks how often the same question has been missed either. The tutorial already solves the "show me the answer" problem with PulseCorrectTargets, and in scored mode that is simply never used. A player stuck on one clip can burn every life without any help beyond the relisten button.

I want two related responses to a scored mismatch. First, wiggle only the wrong half of the pair. Second, count misses per question and start the existing pulse once the count reaches a threshold. Both serve the same aim: teaching through the mismatch instead of just punishing it.

For the wrong-pick signal, a tween such as DOShakePosition or DORotate would be the obvious choice, since the file already uses DOTween. The trouble is DoReset. It calls DOTween.KillAll on every completed pair, and a pair can complete while a shake is still running, which would leave an item off its position or tilted. So the wiggle is a plain coroutine that writes localRotation itself. It runs 0.4 s as rest times a z rotation of sin(t·4π)·WrongPickAngle·(1−t), which gives two swings that fade out. It always finishes on the saved rest rotation. KillAll cannot touch it.

Coroutines have their own hazard. On a correct pair CheckAnswer calls StopAllCoroutines to end the tutorial pulse. If the player lands the right pair within 0.4 s of a mistake, that call would freeze a wiggling item part-way. To cover that, Start saves each fruit's and each kindness item's initial localRotation, next to the existing KindnessInitPositions. The good branch then puts them back right after StopAllCoroutines. This runs before HandTakeKindness, and so before Take parents the item to Hand.

The restore skips kindness items that are inactive. Items hidden by Take stay parented to Hand. Rewriting their local rotation does no good, and ResetAfterTutorial already handles them when the tutorial ends.

Deciding which half was wrong needs no new state. DoReset clears clickedFruit and clickedKindness, but fruitIndex and targetIndex keep the array positions of the last picks. The wrong-pick feedback compares them with the two good indices and wiggles only what differs.

Example: the target is fruit 1 with kindness 2, and the player picks fruit 1 with kindness 0. Today both snap to scale 1 and the bad sound plays. After the change the same happens, and kindness item 0 also wiggles while fruit 1 stays still. If the player picks fruit 3 and kindness 0, both wiggle.

For the hint I add a public MistakesBeforeHint, defaulting to 2, plus a per-question counter and a flag recording that the hint has started. PutQ resets both next to `canClick = true`, so every question starts clean. That line runs for tutorial and scored questions alike, and it is skipped only on the paths that end the game or switch out of the tutorial. The tutorial switch reaches PutQ again anyway.

In the mismatch branch the counter goes up only after the life check. When decreaseLifes returns 0 or less the method still calls die(0) and returns, so no feedback or hint starts on a finished game.

Example with the default threshold: on the first miss the counter becomes 1, the wrong half wiggles and nothing pulses. On the second miss of the same question the counter becomes 2, which is ≥ 2, so the hint starts. A third miss does not start a second pulse coroutine, because the flag is already set. With MistakesBeforeHint at 0 or below, the `> 0` check keeps the hint off entirely.

Reusing PulseCorrectTargets for the hint raises one conflict the tutorial never had. In scored mode, doToggle raises the current pick to 1.1, and the pulse would keep pushing that same object to 1.06 and 1.0, erasing the selection highlight. I move the per-target scaling into a small helper. Outside the tutorial it leaves a target alone when it is the current clickedFruit or clickedKindness. In the tutorial it always pulses, as it does now. There, clicking the fruit sets clickedFruit while the kindness item is still pending, and skipping it would freeze the fruit mid-pulse.

When the player deselects the pick, doToggle(null, …) tweens everything back to 1, and the pulse picks the target up again on its next step. The stop condition is unchanged: only the good branch's StopAllCoroutines ends the pulse. The good branch also snaps both targets to Vector3.one, exactly as before.

Beyond these, the class header comment needs to describe the new mismatch behaviour. The PulseCorrectTargets summary needs to say it now also serves as the scored hint and spares the current pick. The comment above the mismatch life check stays true, because clicks remain enabled.

A test should pin down several things. A mismatch with a correct fruit and a wrong kindness item wiggles only the kindness item, and both end on their saved rotations. The hint starts exactly on the MistakesBeforeHint-th miss of a question and never twice. The miss counter resets when the next question is put. A correct pair landed during a wiggle leaves no tilted item. A losing mismatch still calls die(0) with no wiggle or hint started.

@@ -2,9 +2,11 @@
  * Runs a pairing game. Each question draws a target fruit and a target kindness item and plays the
  * voice clip for that pair, and the player must pick one of each. Once both are picked,
  * CheckAnswer compares them: a match plays the reward and sends Hand to carry the item away before
- * the next question, while a mismatch costs a life. The first ToAsk questions are a tutorial that
- * disables every wrong target and pulses the right ones. After it, the randomizers are reset, the
- * kindness items are restored, and ToAsk scored questions follow before die(1).
+ * the next question, while a mismatch costs a life and wiggles whichever pick was wrong; after
+ * MistakesBeforeHint misses on one question the right pair pulses as a hint. The first ToAsk
+ * questions are a tutorial that disables every wrong target and pulses the right ones. After it,
+ * the randomizers are reset, the kindness items are restored, and ToAsk scored questions follow
+ * before die(1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
     /// </summary>
     public int ToAsk;
 
+    /// <summary>
+    /// Mismatches allowed on one scored question before its correct fruit and kindness item start
+    /// pulsing as a hint; 0 or less never shows the hint.
+    /// </summary>
+    public int MistakesBeforeHint = 2;
+    /// <summary>
+    /// Degrees a wrong pick turns each way while it wiggles after a mismatch.
+    /// </summary>
+    public float WrongPickAngle = 12f;
+    private int questionMistakes;
+    private bool hintShown;
+
     private bool IsTutorial = true;
     private int tutorialIndex;
     private string soundName;
@@ -116,10 +130,22 @@
         {
             KindnessInitPositions [ i ] = KindnessSequence [ i ].transform.position;
         }
+        // Saved so a wrong-pick wiggle that is cut short can be undone.
+        FruitInitRotations = new Quaternion [ FruitSequence.Length ];
+        for ( int i = 0 ; i < FruitSequence.Length ; i++ )
+        {
+            FruitInitRotations [ i ] = FruitSequence [ i ].transform.localRotation;
+        }
+        KindnessInitRotations = new Quaternion [ KindnessSequence.Length ];
+        for ( int i = 0 ; i < KindnessSequence.Length ; i++ )
+        {
+            KindnessInitRotations [ i ] = KindnessSequence [ i ].transform.localRotation;
+        }
         PutQ( );
 
     }
     private Vector3 [ ] KindnessInitPositions;
+    private Quaternion [ ] FruitInitRotations, KindnessInitRotations;
 
     /// <summary>
     /// Replays the current question's clip unless it is already playing.
@@ -174,6 +200,9 @@
         DoSound( );
         // Re-enable picks and every collider, since the tutorial may have disabled them.
         canClick = true;
+        // Every question starts with no misses and no hint.
+        questionMistakes = 0;
+        hintShown = false;
         for ( int i = 0 ; i < FruitSequence.Length ; i++ )
         {
             FruitSequence [ i ].GetComponent<PolygonCollider2D>( ).enabled = true;
@@ -210,19 +239,27 @@
 
     /// <summary>
     /// Loops until CheckAnswer stops coroutines on a correct pair; scales both targets to 1.06 and
-    /// back every 0.6 s.
+    /// back every 0.6 s. Used by the tutorial and by the scored-mode hint; outside the tutorial a
+    /// target that is the current pick is left alone so it keeps its 1.1 highlight.
     /// </summary>
     IEnumerator PulseCorrectTargets( )
     {
         while ( true )
         {
-            FruitSequence [ fruitGoodTargetIndex ].transform.DOScale( 1.06f, 0.2f );
-            KindnessSequence [ kindnessGoodTargetIndex ].transform.DOScale( 1.06f, 0.2f );
+            PulseTarget( FruitSequence [ fruitGoodTargetIndex ], clickedFruit, 1.06f );
+            PulseTarget( KindnessSequence [ kindnessGoodTargetIndex ], clickedKindness, 1.06f );
             yield return new WaitForSeconds( 0.3f );
-            FruitSequence [ fruitGoodTargetIndex ].transform.DOScale( 1.0f, 0.2f );
-            KindnessSequence [ kindnessGoodTargetIndex ].transform.DOScale( 1.0f, 0.2f );
+            PulseTarget( FruitSequence [ fruitGoodTargetIndex ], clickedFruit, 1.0f );
+            PulseTarget( KindnessSequence [ kindnessGoodTargetIndex ], clickedKindness, 1.0f );
             yield return new WaitForSeconds( 0.3f );
         }
+    }
+
+    private void PulseTarget( GameObject target, GameObject currentPick, float scale )
+    {
+        if ( !IsTutorial && target == currentPick )
+            return;
+        target.transform.DOScale( scale, 0.2f );
     }
 
     /// <summary>
@@ -375,6 +412,8 @@
             {
                 Debug.Log( "Good!" );
                 StopAllCoroutines( );
+                // A wrong-pick wiggle may have been cut short by StopAllCoroutines.
+                RestoreRotations( );
                 FruitSequence [ fruitGoodTargetIndex ].transform.localScale = Vector3.one;
                 KindnessSequence [ kindnessGoodTargetIndex ].transform.localScale = Vector3.one;
                 sManager.StopAll( );
@@ -402,8 +441,77 @@
                     sManager.Play( BadFXClip );
                 }
                 Debug.Log( "Bad!" );
+                // Show which half of the pair was wrong, and after enough misses on this question
+                // pulse the right pair the way the tutorial does.
+                ShowWrongPicks( );
+                questionMistakes++;
+                if ( !hintShown && MistakesBeforeHint > 0 && questionMistakes >= MistakesBeforeHint )
+                {
+                    ShowHint( );
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Wiggles the fruit pick if it was not the target fruit and the kindness pick if it was not
+    /// the target kindness item; a correct half stays still.
+    /// </summary>
+    private void ShowWrongPicks( )
+    {
+        if ( fruitIndex != fruitGoodTargetIndex )
+        {
+            StartCoroutine( WigglePick( FruitSequence [ fruitIndex ].transform, FruitInitRotations [ fruitIndex ] ) );
+        }
+        if ( targetIndex != kindnessGoodTargetIndex )
+        {
+            StartCoroutine( WigglePick( KindnessSequence [ targetIndex ].transform, KindnessInitRotations [ targetIndex ] ) );
+        }
+    }
+
+    /// <summary>
+    /// Turns item WrongPickAngle degrees each way over 0.4 s without tweens, so DOTween.KillAll in
+    /// DoReset cannot leave it tilted, and ends on its saved rotation.
+    /// </summary>
+    IEnumerator WigglePick( Transform item, Quaternion rest )
+    {
+        const float duration = 0.4f;
+        float elapsed = 0f;
+        while ( elapsed < duration )
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01( elapsed / duration );
+            // Two full swings that fade out as t reaches 1.
+            float angle = Mathf.Sin( t * Mathf.PI * 4f ) * WrongPickAngle * ( 1f - t );
+            item.localRotation = rest * Quaternion.Euler( 0, 0, angle );
+            yield return null;
+        }
+        item.localRotation = rest;
+    }
+
+    /// <summary>
+    /// Puts every fruit and every visible kindness item back on its saved rotation.
+    /// </summary>
+    private void RestoreRotations( )
+    {
+        for ( int i = 0 ; i < FruitSequence.Length ; i++ )
+        {
+            FruitSequence [ i ].transform.localRotation = FruitInitRotations [ i ];
+        }
+        for ( int i = 0 ; i < KindnessSequence.Length ; i++ )
+        {
+            if ( KindnessSequence [ i ].activeSelf )
+                KindnessSequence [ i ].transform.localRotation = KindnessInitRotations [ i ];
+        }
+    }
+
+    /// <summary>
+    /// Starts pulsing the correct fruit and kindness item, at most once per question.
+    /// </summary>
+    private void ShowHint( )
+    {
+        hintShown = true;
+        StartCoroutine( PulseCorrectTargets( ) );
     }
 
     public Transform Hand;
